In the variant editor's simple-shop mode, the legal-entity selector is hidden and the two price rows move up to take its place. Article number, EAN and weight stay where they were, so an empty row opens between the regular price and the fields below it, and the form looks broken there. In that mode the remaining fields should follow the prices without a hole, keeping their usual spacing, and the image area should use the space this frees. Initializing the same editor again must not shift the fields any further. The layout with the selector shown stays as it is.

In simple-shop mode the code measures `delta` as the distance between `priceControl.Top` and `legalEntityControl.Top`, hides the selector and its label, and subtracts `delta` from the top of every control in `legalEntityDependentControls`. That list holds only the selector row and the two price rows. With the designer tops given in the comment, `delta` is 37, so the price goes from 24 + 37 = 61 to 24 and the regular price goes from 98 to 61. Nothing moves into the place at 98, because article number, EAN and weight keep their positions, as the same comment states. The hole has not disappeared; it has only moved two rows down.

The obvious remedy is to add the missing controls to the list by name. That means naming every editor, every caption and the whole base-price block, and each field placed there later would have to be remembered as well. I prefer to keep the named list for the three rows it already covers and to find the rest by position: any control in the same parent as `nonReducedPriceControl` whose top is at or below the bottom of that editor. The named rows stay explicit because a caption can sit a few pixels off its editor, and a position test would be fragile around the selector itself.

Both measurements have to be taken before anything moves. If `nonReducedPriceControl.Bottom` were read after the price rows had shifted, the limit would be 37 pixels too high. The controls are therefore collected first and moved afterwards. I also require the `Top` anchor for controls found by position, since a control that hangs on the bottom edge alone belongs to that edge and should not follow the rows.

The image editor needs separate treatment because it is anchored on all four sides. Moving it up without changing its height would only carry the hole to the bottom of the control. When it is among the moved controls, its height therefore grows by the same `delta`, and its bottom edge stays where it was. I check membership first, so that an image editor placed in another container is not stretched without having moved.

As an example, take a regular-price editor 20 pixels high at 98, an article number row at 135, and an image editor at 300 with a height of 100. Today the prices end up at 24 and 61, while the article number stays at 135 and the image at 300. With the new code the limit is 118, so the article number moves to 98 and the image to 263 with a height of 137. The image's bottom edge is at 400 in both cases.

There is a second weakness in the same place. The shift runs each time `Initialize` reaches this branch, and `delta` is still 37 afterwards because the selector and the price move together. A second call would put the price at 24 - 37 = -13, outside the control. Once more rows take part, that would spoil the whole layout, so a private flag makes the collapse happen only once. Testing `legalEntityControl.Visible` would not work, because WinForms also returns false while the parent is not shown. The selection handling that follows stays outside the flag, since a new model needs it every time.

One effect reaches the caller. The edit form compares `ImageControlHeight` with 24 and, when it is smaller, works out the missing pixels up to 96. In simple-shop mode an image height of 20 now becomes 57, so the form probably no longer enlarges itself there. That seems right, because the space exists inside the control, and I extend the property's comment to say so.

A test should initialize the control in simple-shop mode and verify that the distance from regular price to article number equals the designer distance, that the image's bottom edge is unchanged, and that a second `Initialize` leaves every top as it was. With the selector visible, no top may change. The position test assumes that the fields are stacked below the prices in one column, which is probably so but should be checked in the designer.

@@ -38,6 +38,12 @@
         /// </summary>
         private ShopArticleVariantModel _model = null;
 
+        /// <summary>
+        /// Set once the selector row is taken out of the layout, so that a further Initialize
+        /// call does not move the rows again.
+        /// </summary>
+        private bool _isLegalEntityRowCollapsed = false;
+
         #endregion
 
         #region IGrundpreisControl members
@@ -163,16 +169,7 @@
             // Simple online shop compatibility.
             if (new ShopSettingsController(shopContext).CalculatedUseSimpleOnlineShop)
             {
-                // Computed before hiding, this is the row distance between the selector and the
-                // price editor; with the designer tops 24 and 61, delta is 37, so price moves to
-                // 24 and regular price from 98 to 61. Article number, EAN and weight are not in
-                // the list and keep their places.
-                var delta = priceControl.Top - legalEntityControl.Top;
-
-                legalEntityLabel.Visible = false;
-                legalEntityControl.Visible = false;
-
-                legalEntityDependentControls.ForEach(c => c.Top -= delta);
+                collapseLegalEntityRow();
 
                 // With the selector hidden, the code triggers its selection handling itself and
                 // then applies the currency unit explicitly.
@@ -182,8 +179,43 @@
         }
 
         /// <summary>
-        /// Builds a new list on each access; it covers the selector row and both price rows, which
-        /// are the rows moved up in simple-shop mode.
+        /// Hides the selector row and moves all rows below it up by one row, so that no gap
+        /// remains. The image editor also grows by that distance and keeps its bottom edge.
+        /// </summary>
+        private void collapseLegalEntityRow()
+        {
+            if (_isLegalEntityRowCollapsed) return;
+            _isLegalEntityRowCollapsed = true;
+
+            // Both are read before anything moves; with the designer tops 24 and 61, delta is 37.
+            var delta = priceControl.Top - legalEntityControl.Top;
+            var priceRowsBottom = nonReducedPriceControl.Bottom;
+
+            var controlsToMove = legalEntityDependentControls;
+            foreach (Control control in nonReducedPriceControl.Parent.Controls)
+            {
+                // Controls anchored to the bottom edge only do not follow the rows.
+                if (control.Top >= priceRowsBottom &&
+                    (control.Anchor & AnchorStyles.Top) == AnchorStyles.Top)
+                {
+                    controlsToMove.Add(control);
+                }
+            }
+
+            legalEntityLabel.Visible = false;
+            legalEntityControl.Visible = false;
+
+            controlsToMove.ForEach(c => c.Top -= delta);
+
+            if (controlsToMove.Contains(imageControl))
+            {
+                imageControl.Height += delta;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list on each access; it covers the selector row and both price rows. In
+        /// simple-shop mode collapseLegalEntityRow adds the controls below them by position.
         /// </summary>
         private List<Control> legalEntityDependentControls
         {
@@ -382,7 +414,8 @@
 
         /// <summary>
         /// The image editor is anchored on all four sides, so this height changes whenever this
-        /// control is resized.
+        /// control is resized. In simple-shop mode it also gains the space of the hidden
+        /// selector row.
         /// </summary>
         public int ImageControlHeight
         {
